A report can be narrowed to several clients or several form statuses, but only to one form and one product. Anyone who needs figures for three products has to run the report three times and combine the results by hand. Let a report run take several forms and several products too, with the same choices to pick from as today's single filters and the same rendering as the existing multi-ID filters. Code that starts a report should also be able to hand over a set of products when it creates the filters. Existing single filters and existing callers must keep working unchanged.

The filter set is uneven in how many values each kind of record accepts. ClientIds and FormStatusesId are long arrays, and each carries a DotLiquidFilter pattern that pipes the array through Join with a comma and a space. FormId is an int? and ProductId is a long?, so each holds one value at most. A report author who wants a condition over several forms or products has nothing in this class to bind it to.

The constructor has the same limit. It takes the customer id, an optional parent id and an optional product id, and copies the last one straight into ProductId. Code that already knows which products matter can pass only one of them, so a set of products needs a place there as well.

The simplest-looking route is to turn FormId and ProductId into arrays, and I reject it. Report templates probably refer to these filters by name and expect a single number, and any C# code that assigns a number to them would stop compiling. I add FormIds and ProductIds beside the single filters instead. Clients already work as such a pair: ClientIds exists, and there is a separate filter labelled for a single client ID.

Both new properties are long arrays. For products that follows from ProductId. For forms it differs from the int? of FormId, and I choose it on purpose. The two array filters in use today are both long[], so whatever fills them from a request or an editor already copes with that type. An int[] would be a new case for that code, and I would have to check it first. A form id that fits an int also fits a long, so nothing is lost.

An editor for several products should offer exactly the options that the single-product editor offers, and the same goes for forms. If I copied the dictionary paths, one copy could change without the other. I therefore move each of the two paths into a private constant and use it on both members of the pair. Attribute arguments accept constants, and the strings keep their exact text, so FormId and ProductId request the same options as before. The Join pattern would otherwise stand in four places, so it becomes a constant too, and ClientIds and FormStatusesId now read it from there with the same value.

For the constructor I add a fourth optional parameter, productIds, at the end. An overload taking an array in the third position would be worse: a call passing null as the third argument could then mean either a long? or a long[], and the compiler would reject it as ambiguous. With the trailing parameter, every call that compiles today still compiles and means the same. Because optional arguments are filled in at the call site, assemblies built against the old signature have to be rebuilt, which I expect to happen anyway when this model changes.

Take new ReportFiltersFields(7, null, 15). Today it gives CurrentCustomerId 7, CurrentClientParentId 0 and ProductId 15. Under the new lines it gives the same three values, with ProductIds null. For products 15 and 22 there is no way to pass both today. Afterwards new ReportFiltersFields(7, productIds: new long[] { 15, 22 }) leaves ProductId null and holds both ids in ProductIds, and the shared pattern renders them as "15, 22".

Both filters of a pair can be set at once, and I leave that alone. Merging ProductId into ProductIds, or clearing one when the other arrives, would change what a template sees for a value the user picked. The two stay independent, the report uses whichever one its template refers to, and the comments now say so. Unset arrays are null, in line with the rule that optional filters can be left at null. An empty array is stored as given, so a template that tests for presence may need to handle both.

Outside this class, ExportReportToCsv accepts a ReportFiltersFields object, and its signature does not depend on which filters the object holds. The ReportProvider implementation of that method throws NotSupportedException, so nothing there reads the new values. The list of filters offered to report authors is probably built from these attributes by reflection, in which case the two new ones appear with their Polish labels without further work. That still has to be checked, along with any place that lists filter names by hand.

A test should pin down the constructor first: the three-argument call keeps its present results and leaves ProductIds null, and the named productIds argument reaches the property without touching ProductId. A second test should read the attributes by reflection and assert that FormId and FormIds name the same dictionary path, that ProductId and ProductIds do too, and that all four array filters carry the same Join pattern. That protects the agreement the new filters rely on.

@@ -3,7 +3,9 @@
  * is labelled, edited and rendered. The two required identifiers are the calling customer and that
  * customer's parent. Every other filter is optional and can be left at null. Dictionary-backed
  * filters name an API path that supplies their selectable options, and array filters declare a
- * template pipe that joins the selected IDs into one string.
+ * template pipe that joins the selected IDs into one string. Clients, forms and products can each
+ * be narrowed either to one ID or to several. The two filters of such a pair are independent, and
+ * a report uses whichever one its template refers to.
  */
 using EvroTec.Hurt.Model.AtrybutyKlas;
 using EvroTec.Hurt.Model.AtrybutyKlas.Admin;
@@ -14,19 +16,38 @@
 {
     public class ReportFiltersFields
     {
+        /// <summary>
+        /// Template pattern shared by every filter that accepts several IDs.
+        /// </summary>
+        private const string JoinedIdsPattern = "{0} | Join: \", \"";
+
+        /// <summary>
+        /// Source of the selectable forms, shared by FormId and FormIds so that both editors
+        /// offer the same choices.
+        /// </summary>
+        private const string FormDictionaryPath = "/api3/adminBeta/form/dictionary/allFormTemplates";
+
+        /// <summary>
+        /// Source of the selectable products, shared by ProductId and ProductIds so that both
+        /// editors offer the same choices.
+        /// </summary>
+        private const string ProductDictionaryPath = "/api3/product/findProductSlownik?field=name,sign,ean,photo";
+
         public ReportFiltersFields() {}
 
         /// <summary>
         /// Only the customer id is required. A missing parent id is stored as 0 rather than null,
-        /// while a missing product id stays null.
+        /// while a missing product id or set of product ids stays null. The single product and the
+        /// set of products are stored as given and do not affect each other.
         /// </summary>
-        public ReportFiltersFields(long currentCustomerId, long? currentClientParentId = default, long? productId = default)
+        public ReportFiltersFields(long currentCustomerId, long? currentClientParentId = default, long? productId = default, long[] productIds = default)
         {
             CurrentCustomerId = currentCustomerId;
             // For example, new ReportFiltersFields(7) gives CurrentClientParentId = 0, which is
             // the value the label promises for a customer without a parent.
             CurrentClientParentId = currentClientParentId ?? 0;
             ProductId = productId;
+            ProductIds = productIds;
         }
 
         /// <summary>
@@ -65,7 +86,7 @@
         /// comma-space separator. For example, IDs 3 and 9 would render as "3, 9".
         /// </summary>
         [FriendlyName("Filtr według ID klientów")]
-        [DotLiquidFilter("{0} | Join: \", \"")]
+        [DotLiquidFilter(JoinedIdsPattern)]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/client/dictionary")]
         public long[] ClientIds { get; set; }
@@ -76,13 +97,22 @@
         /// </summary>
         [FriendlyName("Filtr według ID formularza")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/adminBeta/form/dictionary/allFormTemplates")]
+        [PobieranieSlownikaApi(FormDictionaryPath)]
         public int? FormId { get; set; }
+
+        /// <summary>
+        /// Multi-value counterpart of FormId. The IDs are long, as in the other array filters.
+        /// </summary>
+        [FriendlyName("Filtr według ID formularzy")]
+        [DotLiquidFilter(JoinedIdsPattern)]
+        [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
+        [PobieranieSlownikaApi(FormDictionaryPath)]
+        public long[] FormIds { get; set; }
 
         [FriendlyName("Filtr według ID statusów")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/form/dictionary/status")]
-        [DotLiquidFilter("{0} | Join: \", \"")]
+        [DotLiquidFilter(JoinedIdsPattern)]
         public long[] FormStatusesId { get; set; }
 
         [FriendlyName("Filtr według ID klienta")]
@@ -96,7 +126,16 @@
         /// </summary>
         [FriendlyName("Filtr według ID prroduktu")]
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
-        [PobieranieSlownikaApi("/api3/product/findProductSlownik?field=name,sign,ean,photo")]
+        [PobieranieSlownikaApi(ProductDictionaryPath)]
         public long? ProductId { get; set; }
+
+        /// <summary>
+        /// Multi-value counterpart of ProductId. Setting one of them leaves the other as it is.
+        /// </summary>
+        [FriendlyName("Filtr według ID produktów")]
+        [DotLiquidFilter(JoinedIdsPattern)]
+        [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
+        [PobieranieSlownikaApi(ProductDictionaryPath)]
+        public long[] ProductIds { get; set; }
     }
 }
